Small closed contours come out visibly shrunken and rounded after low-quality tracing. The smoothing window is sized from the correction strength alone: up to 40 samples on each side, whatever the loop's length. On a short loop that window reaches around the whole shape and averages points from the far side. Every point is then pulled toward the middle, and the final slight rescale cannot undo the loss. Dots, small holes and small glyph parts lose much of their size. Smoothing should stay local to each part of the outline however short the loop is.

Today Trace derives `smoothingRadius` only from the clamped strength. The value is 8 + round(30·strength), clamped to 8..40, so strength 0.5 gives 23. That radius then goes unchanged into the corner detector, into `GaussianSmoothClosedPath` and into the protected band. The smoothing routine averages the 2·radius+1 neighbours of each point and takes every index modulo the loop's sample count. Nothing relates the radius to how many samples the loop actually has.

The failure is a window that is large compared with the loop. Once 2·radius+1 goes past the sample count, the modulo wraps the window onto itself and the same samples enter the mean several times. Well before that point, a window covering half the loop or more already averages points from the opposite side. For a convex blob the Gaussian-weighted mean of such a window lies close to the centroid. Each corrected point is a lerp toward that mean, with weight up to `maxSmoothing`, which is 0.50 + 0.40·strength. So the whole outline contracts. The header says the result is then only "slightly rescaled to keep the centroid and area", which is far too little to recover a large contraction.

Take a circular loop of 82 resampled points at strength 0.5. The requested radius is 23, so the window spans 47 of 82 samples, more than half the circle. Sigma is 23·0.42 ≈ 9.66. For a circle, the smoothed radius is roughly the original times exp(−(2π·9.66/82)²/2) ≈ 0.76. The turn over a short span of such a circle is far below 52°, so no corners are found and `maxSmoothing` of 0.7 applies everywhere. Each point moves 0.7 of the way inward, and the circle loses about 17% of its radius and over 30% of its area. A rescale of a percent or two barely touches that.

A tiny loop is worse. Take one that resamples to the minimum of 12 points, again at strength 0.5. The window of 47 samples wraps almost four times around the 12 points, and the weights are nearly flat across each pass. Every smoothed point therefore sits essentially on the centroid. The detector skips loops this small, so there are no corners. Every point travels 70% of the way to the centroid, and the outline ends at about 30% of its radius. A dot of a few pixels becomes a speck.

I want the window bounded by the loop it runs on, and Trace is the place to do it. I will keep the strength formula as the requested radius. Then I cap it at an eighth of `points.Count`, with a floor of one sample, in a small helper placed beside the other private routines. At that cap the full window, 2·radius+1 samples, covers at most about a quarter of the loop. That is local enough that the far side never contributes. It is still wide enough that long outlines, which allow the full radius, behave as before. Any loop with at least 8·radius samples, such as 184 for radius 23 or 320 for radius 40, keeps the requested radius exactly.

I considered limiting only the smoothing routine and leaving the radius alone everywhere else. That would leave the detector and the protected band sized for a window that is no longer used. The band, `Math.Max(2.0, smoothingRadius * 0.48)`, would then protect far more of a short loop than the smoothing reaches. Passing the capped value through Trace keeps all three consistent. It also removes a quieter oddity. With no corners, every distance is the sample count, and on a 12-point loop with radius 23 that count of 12 is only just above the band of 11.04. With the cap, the band is at most max(2, count/8·0.48), which is always well under the count. A loop with no corners is then treated as fully smoothable, as the distance map's contract intends.

The cap also changes less than it might seem on mid-sized loops. The detector probably already limits its spans by the loop's size, so for the 82-point circle its spans should stay much the same. Its suppression radius, which is half the smoothing radius, shrinks. So does the protected band, now 10·0.48 = 4.8 samples instead of 11.04. That matches the narrower smoothing: a corner needs protection only from a window that can reach it.

With the cap, the 82-point circle gets radius 10 and sigma 4.2. The circle's smoothing factor is about exp(−(2π·4.2/82)²/2) ≈ 0.95. After the 0.7 lerp the radius shrinks by roughly 3.5%, and the final rescale recovers part of that. On the 12-point loop the radius becomes 1 and sigma hits its floor of 1.0. The weights are 1 and 0.607 on either side. On a regular 12-gon the smoothed point sits at (1 + 2·0.607·cos 30°)/2.214 ≈ 0.926 of the radius. After the lerp the outline keeps about 95% of its radius instead of 30%.

`GaussianSmoothClosedPath` should also protect its own contract, because its summary promises 2·radius+1 distinct neighbours around each point. Inside it I limit the reach to (count − 1)/2, and both sigma and the loop bounds use that reach, so no sample is ever counted twice. With Trace's cap this never binds today, since count/8 is always below (count − 1)/2 for the loops that reach it. It still keeps the routine correct for any other radius it is given. I am deliberately not adding the same guard to the detector's suppression loop. Revisiting a neighbour there is harmless, and the capped radius already keeps it small.

Some comments must follow the change. The file header gets a sentence saying the smoothing radius is limited relative to the loop. The "strength 0.5 gives 23" example now says it holds on a long loop. The protected-band example for radius 23 states that it needs at least 184 samples. The new comment in Trace gives the concrete caps for 80 and 12 samples, so the behaviour on short loops is spelled out where the radius is chosen.

Nothing changes for callers except the geometry. Trace keeps its signature and still routes short paths straight to the spline tracer. For long loops the radius, smoothing, corners and band are identical to today. Only loops shorter than eight times the requested radius get a tighter window.

A test should trace a sampled circle of small perimeter, around 10 px, at strength 0.5 and at strength 1. It should check that the enclosed area of the corrected points before fitting stays within a few percent of the input. A second case should trace a large circle, whose sample count allows the full radius, and confirm that the output is unchanged. A third should trace a small square with clear corners and check that the corners still survive.

@@ -4,6 +4,8 @@
  * finds sharp turns on the resampled loop and pulls each point toward a Gaussian-smoothed copy,
  * pulling less the closer the point is to a detected corner. The corrected loop is shifted and
  * slightly rescaled to keep the centroid and area of the resampled points before spline fitting.
+ * The smoothing radius is limited to an eighth of the resampled loop, so the smoothing window never
+ * reaches around a short loop and drags its points toward the centroid.
  * Paths with fewer than 12 usable points skip the correction and are fitted as normalized.
  */
 using System;
@@ -37,13 +39,19 @@
             return PrecisionSplineTracer.Trace(source, cornerControl, optimizationControlPx);
         }
 
-        // Example: strength 0.5 gives 8 + 15 = 23 samples of radius.
-        int smoothingRadius = Math.Clamp(8 + (int)Math.Round(30.0 * strength), 8, 40);
+        // Example: strength 0.5 gives 8 + 15 = 23 samples of radius on a long loop.
+        int requestedRadius = Math.Clamp(8 + (int)Math.Round(30.0 * strength), 8, 40);
+        // The window of 2·radius+1 samples may cover at most about a quarter of the loop. A wider
+        // window averages points from the far side of the loop, which pulls every point toward the
+        // centroid and shrinks small shapes far more than PreserveCentroidAndArea can undo.
+        // Example: 80 samples allow a radius of at most 10, and 12 samples allow only 1.
+        int smoothingRadius = LimitRadiusToLoop(requestedRadius, points.Count);
         bool[] macroCorners = DetectMacroCorners(points, smoothingRadius, strength);
         int[] distances = BuildCircularDistanceMap(macroCorners);
         List<TracePoint> smoothed = GaussianSmoothClosedPath(points, smoothingRadius);
         double maxSmoothing = 0.50 + 0.40 * strength;
-        // Example: radius 23 gives a protected band of 11.04 samples on each side of a corner.
+        // Example: radius 23, which needs at least 184 samples, gives a protected band of 11.04
+        // samples on each side of a corner.
         double protectedDistance = Math.Max(2.0, smoothingRadius * 0.48);
         var corrected = new List<TracePoint>(points.Count);
 
@@ -289,12 +297,15 @@
 
     /// <summary>
     /// Each output point is a normalized Gaussian-weighted mean of the 2·radius+1 neighbours around
-    /// it, with indices wrapping around the closed loop.
+    /// it, with indices wrapping around the closed loop. The radius is first reduced to
+    /// (count - 1) / 2 so that every sample enters each mean at most once; a wider window would
+    /// count samples repeatedly and collapse the loop toward its centroid.
     /// </summary>
     private static List<TracePoint> GaussianSmoothClosedPath(IReadOnlyList<TracePoint> points, int radius)
     {
         int count = points.Count;
-        double sigma = Math.Max(1.0, radius * 0.42);
+        int reach = Math.Max(0, Math.Min(radius, (count - 1) / 2));
+        double sigma = Math.Max(1.0, reach * 0.42);
         double denominator = 2.0 * sigma * sigma;
         var result = new List<TracePoint>(count);
 
@@ -304,7 +315,7 @@
             double y = 0.0;
             double weightSum = 0.0;
 
-            for (int offset = -radius; offset <= radius; offset++)
+            for (int offset = -reach; offset <= reach; offset++)
             {
                 double weight = Math.Exp(-(offset * offset) / denominator);
                 TracePoint sample = points[Mod(center + offset, count)];
@@ -317,6 +328,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Caps a window radius at an eighth of the loop's sample count, with a floor of one sample, so
+    /// that the full window of 2·radius+1 samples stays local to one part of the outline.
+    /// </summary>
+    private static int LimitRadiusToLoop(int radius, int count)
+    {
+        return Math.Clamp(radius, 1, Math.Max(1, count / 8));
     }
 
     private static void PreserveCentroidAndArea(
